When previewing a past transaction, the control that opens the courier's tracking page always looks usable, even if there is nothing to open. Clicking it then does nothing, or fails when the shipping data has no courier. It should be unavailable whenever shipping data, the courier or the tracking address is missing or blank, and become available once a usable address is loaded, so staff can trust it.

OpenLinkTrackingCommand is built from an execute method alone, so its CanExecute always answers true. The only check sits inside ExecuteOpenLinkTrackingCommand, which silently skips the OpenUrl call when ShippingInfomation is null or tracking_url is blank. A control bound to the command therefore looks live for a transaction with no shipping record, and a click gives no feedback. The check also reads courier_selected without testing it, so shipping data with no courier ends in a NullReferenceException on click.

I want the command itself to say whether there is a link. The condition moves into a can-execute method that is handed to the DelegateCommand, and the execute method asks the same method, so the two cannot drift apart. I keep the check in the execute path because DelegateCommand.Execute can be called from code without consulting CanExecute first. A separate boolean property for the view would also work, but every bound control would then need an extra binding, whereas a control bound through Command picks up the disabled state by itself.

Timing matters here. The dialog's bindings may well be evaluated before OnDialogOpened assigns ShippingInfomation, and at that moment the answer is false. Without a notification the control could stay disabled for a transaction that does have a link. Prism's ObservesProperty covers this: it raises CanExecuteChanged when ShippingInfomation changes, and leaves the property's setter alone. It does not watch fields inside the shipping object, which is fine because OnDialogOpened assigns the object whole from the transaction.

Take a transaction whose tracking_url is an empty string. Today CanExecute returns true and a click does nothing; afterwards CanExecute returns false. With a tracking_url ending in "/track?no=" and tracking_number "AB123", CanExecute is true both before and after, and the opened address still ends in "/track?no=AB123". With courier_selected null, a click throws today; afterwards the command is disabled and a direct Execute does nothing. That null case has to be handled now, since CanExecute runs during binding and an exception there would be worse than one on click. A blank tracking number with a valid address still opens the bare address, as it does today, because I don't want to take away a page that staff can currently reach.

The comment above the shipping assignment in OnDialogOpened says the tracking command does nothing on a new instance. It should say the command stays disabled, since that is what a user will see. Tests should pin CanExecute as false on a fresh view model, false for a null courier and for a whitespace address, and true for a real address. One more should subscribe to CanExecuteChanged, assign ShippingInfomation and expect the event, because that notification is the easiest part to lose later.

@@ -150,15 +150,28 @@
 
         private DelegateCommand _openLinkTrackingCommand;
 
+        /// <summary>
+        /// Enabled only while there is a tracking link to open. Assigning a new ShippingInfomation
+        /// makes bound controls check again.
+        /// </summary>
         public DelegateCommand OpenLinkTrackingCommand =>
-            _openLinkTrackingCommand ?? (_openLinkTrackingCommand = new DelegateCommand(ExecuteOpenLinkTrackingCommand));
+            _openLinkTrackingCommand ?? (_openLinkTrackingCommand =
+                new DelegateCommand(ExecuteOpenLinkTrackingCommand, CanExecuteOpenLinkTrackingCommand)
+                    .ObservesProperty(() => ShippingInfomation));
+
+        private bool CanExecuteOpenLinkTrackingCommand()
+        {
+            // There is no link without shipping data, without a courier or with a blank tracking
+            // URL. A blank tracking number does not matter, as the courier's page still opens.
+            return !string.IsNullOrWhiteSpace(ShippingInfomation?.courier_selected?.tracking_url);
+        }
 
         private void ExecuteOpenLinkTrackingCommand()
         {
             // The link is tracking_url with tracking_number appended directly and no separator, so
-            // "…/track?no=" plus "AB123" opens "…/track?no=AB123". Nothing opens without shipping
-            // data or with a blank tracking URL.
-            if (ShippingInfomation != null && !string.IsNullOrWhiteSpace(ShippingInfomation.courier_selected.tracking_url))
+            // "…/track?no=" plus "AB123" opens "…/track?no=AB123". The check is repeated here
+            // because Execute can be called without asking CanExecute first.
+            if (CanExecuteOpenLinkTrackingCommand())
             {
                 solbeto.Helper.Utility.OpenUrl(ShippingInfomation.courier_selected.tracking_url +
                                                      ShippingInfomation.tracking_number);
@@ -217,7 +230,7 @@
                 Staff = TransactionHistory.staff_detail;
                 CashRegister = TransactionHistory.cash_register;
                 // Without shipping information, both shipping properties keep their previous
-                // values, so the tracking command does nothing on a new instance.
+                // values, so the tracking command stays disabled on a new instance.
                 if (TransactionHistory.shipping_information != null)
                 {
                     ShippingInfomation = TransactionHistory.shipping_information;
